Assigning a variant by index into a ribbon group's variant collection bypasses the bookkeeping that adding and removing perform. The new variant has no Group, the replaced one keeps its old Group, default variants survive and the group is not measured again. Removal also resets Group too eagerly, even when the same variant still sits elsewhere in the collection or has since been added to another group. Replacing should follow the same rules as adding and removing, including dropping the remaining defaults, and a variant should lose its Group only when this collection really lets go of it.

The collection has one job beyond storing items: keep each variant's Group in step with the ribbon group that owns the list. The header comment states the contract. Variants that come in get Group set, variants that leave get it reset to null, defaults give way to the first non-default, and the group's measure is invalidated along the way. InsertItem, RemoveItem and ClearItems each carry part of that.

The base class is Collection<GroupVariant>, and it has a fourth mutation hook, SetItem, which runs when somebody writes through the indexer. Nothing here handles it, so an indexed assignment falls through to the base behaviour, which swaps the reference in the list and does nothing else. Every promise in the header comment is skipped on that route.

Take a group whose collection holds one default variant D at index 0, which is how RadRibbonGroup starts out, since it adds a variant with IsDefault set to true in its own setup. Now a caller writes a non-default N to index 0. At present the list becomes [N], N.Group is null, D.Group still points at the group, and InvalidateMeasure is not called. With the new SetItem the list is also [N], but N.Group is the group, D.Group is null and the measure is invalidated once.

The missing Group is more than cosmetic. RibbonGroupsPanel reads groupVariant.Group and then compares the variant with group.Variant, so a variant that arrived by assignment probably ends in a null reference there. The stale Group on the replaced variant is the mirror image: by the header comment, changing its Priority or Variant still calls UpdateMeasurement on a group that no longer holds it.

The second weakness is in how Group is reset. RemoveItem sets item.Group to null unconditionally, before the base removal. Nothing in InsertItem prevents the same instance from being added twice, so with [V, V] a RemoveAt(0) leaves [V] in the list with V.Group equal to null. The collection still holds a variant that looks detached, and later changes to it no longer reach the group.

The same unconditional reset crosses groups. If V is added to group A and later to group B, InsertItem on B's collection overwrites Group with B. Removing V from A, or clearing A, then wipes a Group that A did not own any more. Both cases have the same cause: the reset asks neither whether the list still contains the variant nor whether Group is still this group.

I put that question in one small private helper, Detach, which sets Group to null only if it equals this collection's group and the collection no longer contains the item. For the containment check to mean anything it has to run after the list has changed, so RemoveItem calls the base first and detaches second. ClearItems needs a copy of the items first, because after the base call there is nothing left to enumerate; ToArray from Linq, already used here, provides it.

An alternative would be to reject a variant that already has a Group, or one that is already in the list. That would make the states impossible, but it would also throw at callers whose code works today, and a Group may have been set before the variant was added. Tolerating the sharing and getting the reset right is the compatible choice.

For replacement I considered implementing SetItem as RemoveItem followed by InsertItem. It is short, but replacing one non-default with another would invalidate the group twice, and the list would briefly be missing an entry. Worse, eviction during the insert would need care with the position. Swapping in place with the base SetItem and then settling the two variants is easier to follow, and it asks for one invalidation at the end, unless both the old and the new variant are defaults, when it asks for none.

Eviction of defaults now has two callers, so it moves out of InsertItem. The present loop removes defaults before inserting and shifts index left for each one removed ahead of it. If the new variant goes in first and the defaults leave afterwards, that arithmetic is unnecessary, since the list itself moves the variant. A backward walk over the indices keeps removal safe, and the incoming variant cannot be evicted because it is not a default.

That reordering must not change where an inserted variant lands. With [D0, D1] and N at index 2, the present code takes index to 1 and then 0 and produces [N]; the new code goes through [D0, D1, N] to [N]. With [D0, A, D1] and N at index 1, the present code inserts at 0 and gives [N, A], and the new order goes from [D0, N, A, D1] to [N, A] as well. The remaining order is therefore the same.

The order of the first statements matters for a null item too. Today InsertItem reads item.IsDefault before touching the list, so null fails with the list intact. I set item.Group before calling the base in both InsertItem and SetItem, which keeps that property: the failure still comes before anything is stored. For assignment this is new, since a null written by index is silently accepted now, but such an entry would break the next removal or clear anyway.

Assigning a variant over itself is harmless: Group is set, the list is unchanged, and Detach finds the item still present and leaves it alone. One consequence callers should know is that assigning a non-default can shorten the list, because other defaults go: [D0, D1] with N written to index 1 ends as [N]. One limit stays. A variant shared by two groups has a single Group, so removing it from the later one leaves it null even though the earlier one still holds it. Solving that would need a list of owners, which goes beyond this.

Tests should pin down the assignment case with Group on both variants, the eviction of other defaults and the resulting count. They should also cover [V, V] with one removal and then the second, where Group is kept the first time and null after the second. A variant moved from A to B must keep B when A removes it or is cleared. The two insertion examples deserve a test each, because the index arithmetic they exercised is gone. The comments on the collection, on Group and on IsDefault need to say the same thing as the code, since they describe only adding and removing now.

@@ -1,11 +1,12 @@
 /*
  * Holds the size variants of a ribbon group, each pairing a RibbonGroupVariant with a non-negative
- * priority, in a collection bound to one RadRibbonGroup. Variants added to the collection get
- * their Group set to that group, and variants removed or cleared get it reset to null. Inserting a
- * variant not flagged IsDefault first evicts every default one, so default variants remain only
- * until a non-default variant is added. Clearing, or adding or removing a non-default variant,
- * invalidates the group's measure. Changing Priority or Variant on an attached variant calls the
- * group's UpdateMeasurement.
+ * priority, in a collection bound to one RadRibbonGroup. Variants added to the collection, or
+ * assigned over an existing entry, get their Group set to that group. Variants removed, replaced
+ * or cleared get it reset to null once no entry of the collection holds them, unless another group
+ * has taken them over since. Inserting or assigning a variant not flagged IsDefault evicts every
+ * default one, so default variants remain only until a non-default variant arrives. Clearing, or
+ * adding, replacing or removing a non-default variant, invalidates the group's measure. Changing
+ * Priority or Variant on an attached variant calls the group's UpdateMeasurement.
  */
 using System;
 using System.Linq;
@@ -35,56 +36,91 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Detaches every variant before the base clears the list; the group is invalidated
-            // even when the collection was already empty.
-            foreach (var item in this)
+            // Detaches every variant once the base has emptied the list, so that none counts as
+            // still held; the group is invalidated even when the collection was already empty.
+            GroupVariant[] removed = this.ToArray();
+            base.ClearItems();
+            foreach (var item in removed)
+            {
+                this.Detach(item);
+            }
+            this.OnVariantUpdated();
+        }
+
+        /// <summary>
+        /// The variant goes in first and the defaults leave afterwards, so index needs no
+        /// adjustment. Example: with [D0, D1] and a non-default N inserted at 2, the list becomes
+        /// [D0, D1, N] and then [N].
+        /// Inserting a default variant neither evicts anything nor invalidates the group.
+        /// </summary>
+        protected override void InsertItem(int index, GroupVariant item)
+        {
+            item.Group = this.group;
+            base.InsertItem(index, item);
+            if (!item.IsDefault)
+            {
+                this.EvictDefaults();
+                this.OnVariantUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the variant after removal, when the list tells whether another entry still
+        /// holds it. Only non-default removals invalidate the group, so evicting defaults during an
+        /// insert or a replacement adds no measure pass of its own.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            GroupVariant item = this[index];
+            base.RemoveItem(index);
+            this.Detach(item);
+            if (!item.IsDefault)
+            {
+                this.OnVariantUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a variant in place under the rules of adding and removing. Assigning a
+        /// non-default variant also evicts the defaults at other positions, so the collection can
+        /// get shorter. The group is invalidated unless both variants are default ones.
+        /// </summary>
+        protected override void SetItem(int index, GroupVariant item)
+        {
+            GroupVariant replaced = this[index];
+            item.Group = this.group;
+            base.SetItem(index, item);
+            this.Detach(replaced);
+            if (!item.IsDefault)
+            {
+                this.EvictDefaults();
+            }
+            if (!item.IsDefault || !replaced.IsDefault)
+            {
+                this.OnVariantUpdated();
+            }
+        }
+
+        private void EvictDefaults()
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].IsDefault)
+                {
+                    this.RemoveItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets Group of a variant that has left an entry. It is kept while another entry holds
+        /// the same variant, or when the variant belongs to another group by now.
+        /// </summary>
+        private void Detach(GroupVariant item)
+        {
+            if (item.Group == this.group && !this.Contains(item))
             {
                 item.Group = null;
-            }
-            base.ClearItems();
-            this.OnVariantUpdated();
-        }
-
-        /// <summary>
-        /// Defaults are removed through the overridden RemoveItem, and index shifts left for each
-        /// one removed before it. Example: with [D0, D1] and a non-default insert at 2, D0 goes at
-        /// 0 (index becomes 1), then D1 at 0 (index becomes 0), so the new item lands at 0.
-        /// Inserting a default variant neither evicts anything nor invalidates the group.
-        /// </summary>
-        protected override void InsertItem(int index, GroupVariant item)
-        {
-            if (!item.IsDefault)
-            {
-                foreach (var v in this.Where(v => v.IsDefault).ToArray())
-                {
-                    int i = this.IndexOf(v);
-                    this.RemoveItem(i);
-                    if (index > i)
-                    {
-                        index--;
-                    }
-                }
-            }
-            base.InsertItem(index, item);
-            item.Group = this.group;
-            if (!item.IsDefault)
-            {
-                this.OnVariantUpdated();
-            }
-        }
-
-        /// <summary>
-        /// Clears Group before removal; only non-default removals invalidate the group, so evicting
-        /// defaults during an insert adds no measure pass of its own.
-        /// </summary>
-        protected override void RemoveItem(int index)
-        {
-            GroupVariant item = this[index];
-            item.Group = null;
-            base.RemoveItem(index);
-            if (!item.IsDefault)
-            {
-                this.OnVariantUpdated();
             }
         }
 
@@ -130,6 +166,10 @@
             this.Priority = priority;
         }
         
+        /// <summary>
+        /// The group whose collection took this variant in last, or the one passed to the
+        /// constructor; null once that collection no longer holds the variant.
+        /// </summary>
         public RadRibbonGroup Group
         {
             get
@@ -167,7 +207,8 @@
         }
 
         /// <summary>
-        /// Marks a variant that the collection drops as soon as a non-default one is inserted.
+        /// Marks a variant that the collection drops as soon as a non-default one is inserted or
+        /// assigned by index.
         /// </summary>
         internal bool IsDefault { get; set; }
 
